The "up to parent" button always tints its background pure black over a light parent image and pure white over a dark one. Whether an image counts as light is decided by a fixed rule. Designers cannot pick softer or branded tints, move the light/dark cut-off for a particular screen, or turn the adaptive tint off so the colour set in the editor stays. These choices should be available per button in the inspector. When left untouched, the button must behave exactly as it does now: black or white, the existing light/dark decision, and the image's alpha kept.

Today the view subscribes to the parent folder's background image when it initializes. It also handles an image that is already loaded straight away. Each time an image arrives, it averages the texture's colour, asks `ColorUtils.IsColorLight` whether that average is light, and passes the answer to `ChangeBackgroundColor`. That method hard-codes the two outcomes: `new Color(0f, 0f, 0f, a)` for a light background and `new Color(1f, 1f, 1f, a)` for a dark one, where `a` is the current alpha of `m_ImgBackground`. Nothing about the tint can be configured. The only serialized field is the image itself.

The need comes straight from those hard-coded values and the fixed decision. A screen whose style uses a dark grey instead of pure black has no way to get it. A screen where a mid-tone parent image keeps landing on the "wrong" side of `IsColorLight` has no way to shift the boundary. A screen that wants a fixed, hand-picked colour on the button has no way to stop the view from repainting it as soon as the parent image loads. These are per-instance presentation choices, so serialized inspector fields on this MonoBehaviour are the natural home. The alternative of changing `ColorUtils` would move the behaviour for every caller of that helper, not just this button.

I add five serialized fields. `m_AdaptiveTint` defaults to true. `m_TintOnLightBackground` defaults to `Color.black` and `m_TintOnDarkBackground` to `Color.white`. `m_UseCustomLightnessThreshold` defaults to false, and `m_LightnessThreshold` is a 0–1 range defaulting to 0.5. The defaults are chosen so an untouched instance produces exactly the colours it produces now. Unity builds the component with its field initializers before deserializing, so existing prefabs that have never stored these fields pick up the same defaults.

For the threshold I keep the existing decision as the default path. `ColorUtils.IsColorLight` is still called unless the designer opts into the custom threshold. Only then do I compare the average colour's `grayscale` against `m_LightnessThreshold`, treating values at or above it as light. I put this in a small helper that takes a `Color`. Whatever colour type the averaging task returns converts to it implicitly in Unity, and the helper passes it on to `IsColorLight` unchanged in the default case. I chose not to replace `IsColorLight` with my own luminance formula. That would quietly change which images count as light for everyone who leaves the option off.

The tint itself is chosen in `ChangeBackgroundColor`, which picks one of the two serialized colours and builds a new `Color` from its RGB plus the image's current alpha. The existing comment promises that alpha is kept either way, and I keep that promise, so the alpha of the serialized tint is ignored. I say so in the tooltip and the updated comment so a designer is not surprised. The null check on `m_ImgBackground` stays. It becomes an early return instead of being repeated in both branches, with the same effect.

Turning adaptive tinting off is handled where the subscription happens. In `OnInitialized`, the existing condition on the parent's `Background` gains `m_AdaptiveTint &&` in front. With the toggle off, nothing is subscribed, the already-loaded image is not applied, and the editor colour survives. The unsubscription in `OnDestroy` can stay as it is. Removing a handler that was never added from a C# event is a no-op. The program's destroy test checks that no handler on the image event still targets this view, and that still holds in both modes. The toggle is read once at initialization, which matches how the rest of this view captures the parent once. Flipping it at runtime is out of scope, and I note that in the tooltip instead of adding rebinding logic.

Two examples. Take an average colour of (0.6, 0.6, 0.6), with the custom threshold enabled at 0.7. Today the result depends only on `IsColorLight`. With the option on, grayscale 0.6 is below 0.7, so the image counts as dark and the button takes `m_TintOnDarkBackground`. For a light image, suppose `m_TintOnLightBackground` is (0.2, 0.2, 0.2, 0.5) and the image currently has alpha 0.8. Today the result is (0, 0, 0, 0.8). With the new tint it becomes (0.2, 0.2, 0.2, 0.8), because the tint's 0.5 alpha is discarded. With every field at its default, both cases produce exactly today's black or white with alpha 0.8.

A test should pin down three things. Default settings still yield (0, 0, 0, a) and (1, 1, 1, a). Custom tints keep the image's alpha rather than the tint's. With `m_AdaptiveTint` off, the image colour is unchanged after initialization, and no handler from this view is on the parent's image event even before destroy. A threshold test at the boundary would also confirm that grayscale equal to the threshold counts as light. The class summary and the comments in `OnInitialized` and `ChangeBackgroundColor` need updating so they no longer claim the tint is always black or white.

@@ -10,13 +10,28 @@
 namespace CalraTo.FileManagement.CalraToFiles.Views
 {
     /// <summary>
-    /// Button that opens the parent of the current folder. It tints its background black or white
-    /// to contrast with the parent's background image.
+    /// Button that opens the parent of the current folder. It tints its background to contrast with
+    /// the parent's background image: by default black over a light image and white over a dark one.
+    /// The tints, the light/dark threshold and the adaptive tinting itself can be set per instance.
     /// </summary>
     public class UpToParentView : BaseInjectingMonoBehaviour
     {
         [SerializeField]
         private Image m_ImgBackground = null;
+        [SerializeField]
+        [Tooltip("When off, the background keeps the colour set in the editor and ignores the parent's image. Read once at initialization.")]
+        private bool m_AdaptiveTint = true;
+        [SerializeField]
+        [Tooltip("Tint used over a light parent background. Its alpha is ignored; the image's alpha is kept.")]
+        private Color m_TintOnLightBackground = Color.black;
+        [SerializeField]
+        [Tooltip("Tint used over a dark parent background. Its alpha is ignored; the image's alpha is kept.")]
+        private Color m_TintOnDarkBackground = Color.white;
+        [SerializeField]
+        [Tooltip("When on, an average colour whose grayscale is at or above the threshold counts as light.")]
+        private bool m_UseCustomLightnessThreshold = false;
+        [SerializeField, Range(0f, 1f)]
+        private float m_LightnessThreshold = 0.5f;
 
         private Button m_UpToParentButton;
         /// <summary>
@@ -36,8 +51,9 @@
         {
             m_UpToParentButton = GetComponent<Button>();
             m_ParentFolder = m_CurrentFolderController.CurrentFolder.Value.Model.Parent;
-            // A folder without a parent, or a parent without a background, subscribes to nothing.
-            if (m_CurrentFolderController.CurrentFolder.Value.Model.Parent?.FolderModel.Background != null)
+            // A folder without a parent, a parent without a background, or disabled adaptive
+            // tinting subscribes to nothing.
+            if (m_AdaptiveTint && m_CurrentFolderController.CurrentFolder.Value.Model.Parent?.FolderModel.Background != null)
             {
                 m_CurrentFolderController.CurrentFolder.Value.Model.Parent.FolderModel.Background.Image.OnValueChanged += HandleBackgourdImageAsync;
                 // An image that is already loaded is applied right away, not left waiting for the
@@ -59,24 +75,28 @@
             var color = await averageColorTask;
             // The average-color task is disposed once its result has been read.
             averageColorTask.Dispose();
-            var isLight = ColorUtils.IsColorLight(color);
+            var isLight = IsBackgroundLight(color);
             ChangeBackgroundColor(isLight);
+        }
+
+        private bool IsBackgroundLight(Color averageColor)
+        {
+            // Without a custom threshold the shared light/dark rule decides, as before.
+            if (!m_UseCustomLightnessThreshold)
+                return ColorUtils.IsColorLight(averageColor);
+
+            return averageColor.grayscale >= m_LightnessThreshold;
         }
 
         private void ChangeBackgroundColor(bool isBackgroundLight)
         {
-            // A light image gives a black tint and a dark one gives white. Alpha is kept either
-            // way.
-            if (isBackgroundLight)
-            {
-                if (m_ImgBackground != null)
-                    m_ImgBackground.color = new Color(0f, 0f, 0f, m_ImgBackground.color.a);
-            }
-            else
-            {
-                if (m_ImgBackground != null)
-                    m_ImgBackground.color = new Color(1f, 1f, 1f, m_ImgBackground.color.a);
-            }
+            // A light image gives the light-background tint (black by default) and a dark one gives
+            // the dark-background tint (white by default). The image's alpha is kept either way.
+            if (m_ImgBackground == null)
+                return;
+
+            var tint = isBackgroundLight ? m_TintOnLightBackground : m_TintOnDarkBackground;
+            m_ImgBackground.color = new Color(tint.r, tint.g, tint.b, m_ImgBackground.color.a);
         }
         protected override void OnDestroy()
         {
